When the settings-backend marker store writes a marker, whatever the node expected before is gone. If a cutover goes wrong, or the marker later turns out to be unreadable, nothing on the node says which backend and epoch it held before. Let a caller opt in to keeping the superseded marker in a file beside the live one, and to reading it back under the same rules. An unreadable marker, or a rewrite with the same backend and epoch, must not displace the one already kept. Unless asked for, nothing changes for existing callers.

The marker tells a node which settings backend it expects and at which epoch. Write puts a fresh marker in a sibling file and then calls File.Replace with null as its third argument when a marker already exists. That argument is the place for a backup name, so the present code deliberately throws the replaced content away. During a cutover that content is exactly what someone wants to see: where the node stood before it moved.

The need is narrow. I want one step of history, not a journal. A single kept file beside the target is enough to answer which backend and epoch came before, and it does not grow over time. File.Replace already offers this through its backup argument, and it overwrites an existing backup, so a second file needs no extra housekeeping.

The choice has to be opt-in, because a new file appearing next to the marker is something a deployment would notice. The composition code builds the store from one path argument and passes markerStore.Write along as a method group. An optional parameter on Write would stop that method group from converting to a two-argument delegate, so the choice belongs on the constructor, where a defaulted bool leaves the existing construction valid. Write keeps its signature.

Keeping whatever happens to be at the target is the simplest version, and it is not good enough. Read can report Ambiguous for a damaged file. If Write then repairs the node and the damaged file becomes the backup, the last good record is lost at the very moment it is useful. So the current marker is kept only when it reads as Valid.

The second trap is rewriting. Nothing in Write stops a caller from storing the same backend and epoch again, and the bootstrap receives Write as a delegate, so repeats are probably possible. A plain backup would then hold a copy of the current expectation and the real predecessor would vanish on the second call. I therefore compare DesiredBackend and Epoch with the values being written and keep the current marker only if one of them differs. WrittenAtUtc plays no part, since a newer timestamp alone is not a change of expectation.

Take a store on marker.json whose marker holds epoch 3, followed by Write with the same backend and epoch 4. Today the file ends up with epoch 4, the third argument is null, and epoch 3 survives nowhere. With the option on, marker.json holds epoch 4 and marker.json.previous holds epoch 3. A second Write with epoch 4 refreshes the live file and leaves epoch 3 in the kept one, because both compared values are equal.

Now suppose marker.json is cut down to a single opening brace. Read gives Ambiguous, as it does today. Write with epoch 5 replaces the broken file, passes null for the backup, and marker.json.previous still says epoch 3. Epoch 4 is not recoverable, since it was never superseded by a good write, but a slightly old valid record is better than a fragment of JSON.

Reading the kept file should follow the same sorting into absent, valid or ambiguous, so I would rather not write a second parser. The body of Read only depends on the path and the static SerializerOptions, so it can take the path as a parameter, with Read and ReadPrevious both passing theirs. Read still checks existence first and still deserialises the same text, so its results do not move. The comment about a file vanishing between the check and the read names Read as the reporter, and it needs a small rewording now that two methods share that code. ReadPrevious does not depend on the option, which lets a plain store inspect a file kept by an earlier run.

With the option off, the decision returns false before reading anything, and File.Replace gets null exactly as before. With it on, each replacing write costs one extra read of a small file. The first write on a node takes the File.Move branch, where there is no predecessor, so no kept file appears and ReadPrevious reports Absent.

Two limits remain. Another writer can swap in its marker between my check and the replace, in which case the kept file is that writer's marker rather than the one I examined; I accept this, as locking is out of proportion for a diagnostic record. Also, a Windows replace that is given a backup name can, in rare failures, leave the old file under the backup name and nothing at the target. The old marker is then still readable through ReadPrevious, but the node would see Absent, which is one more reason to leave the option off unless someone wants it.

Tests should pin the default first: with one constructor argument, replacing a marker creates no second file. With the option on, they should cover a changed epoch, a changed backend with the same epoch, a repeated write that leaves the kept marker alone, a damaged live file that does not displace it, and a first write after which ReadPrevious is Absent. One more case should put broken JSON in the kept file and expect Ambiguous from ReadPrevious while Read stays Valid.

@@ -3,7 +3,9 @@
  * epoch, as camel-case JSON at one fixed full path. Read sorts the file into absent, valid or
  * ambiguous, and it does not throw for read, access or parse failures. Write serialises a fresh
  * marker to a uniquely named sibling file and then swaps that file over the target, so a reader
- * sees either the old content or the new content.
+ * sees either the old content or the new content. On request, Write also keeps the marker it
+ * supersedes in a second file beside the target, which ReadPrevious sorts in the same way as
+ * Read.
  */
 using System;
 using System.IO;
@@ -20,24 +22,56 @@
         /// read, which is why Read checks Enum.IsDefined on the backend.
         /// </summary>
         private static readonly JsonSerializerOptions SerializerOptions = CreateSerializerOptions();
-        public SettingsBackendNodeMarkerStore(string path)
+
+        /// <param name="path">The marker file. A relative path is resolved once, here.</param>
+        /// <param name="keepPrevious">
+        /// True to have Write keep the marker it supersedes at <see cref="PreviousPath"/>.
+        /// </param>
+        public SettingsBackendNodeMarkerStore(string path, bool keepPrevious = false)
         {
             Path = !string.IsNullOrWhiteSpace(path)
                 ? Path = System.IO.Path.GetFullPath(path)
                 : throw new ArgumentException("A settings-backend marker path is required.", nameof(path));
+            PreviousPath = Path + ".previous";
+            KeepPrevious = keepPrevious;
         }
 
         public string Path { get; }
 
+        /// <summary>
+        /// The file beside the target that holds the last superseded marker. It exists only once
+        /// a store with <see cref="KeepPrevious"/> on has superseded a valid marker.
+        /// </summary>
+        public string PreviousPath { get; }
+
+        /// <summary>
+        /// Whether Write keeps the marker it supersedes. Off unless requested.
+        /// </summary>
+        public bool KeepPrevious { get; }
+
         public SettingsBackendNodeMarkerRead Read()
         {
+            return ReadFrom(Path);
+        }
+
+        /// <summary>
+        /// Reads the kept marker under the same rules as Read. This works whether or not
+        /// <see cref="KeepPrevious"/> is on, so a file kept earlier can still be inspected.
+        /// </summary>
+        public SettingsBackendNodeMarkerRead ReadPrevious()
+        {
+            return ReadFrom(PreviousPath);
+        }
+
+        private static SettingsBackendNodeMarkerRead ReadFrom(string path)
+        {
             // If the file is removed between this check and the read, the read raises an
-            // IOException, and Read reports Ambiguous rather than Absent.
-            if (!File.Exists(Path))
+            // IOException, and the result is Ambiguous rather than Absent.
+            if (!File.Exists(path))
                 return new SettingsBackendNodeMarkerRead { Kind = SettingsBackendMarkerReadKind.Absent };
             try
             {
-                SettingsBackendNodeMarker marker = JsonSerializer.Deserialize<SettingsBackendNodeMarker>(File.ReadAllText(Path), SerializerOptions)
+                SettingsBackendNodeMarker marker = JsonSerializer.Deserialize<SettingsBackendNodeMarker>(File.ReadAllText(path), SerializerOptions)
                     ?? throw new JsonException("The marker deserialized to null.");
                 // Semantic failures are raised as JsonException so that they take the same
                 // Ambiguous path as parse errors.
@@ -71,7 +105,7 @@
                 };
                 File.WriteAllText(temporaryPath, JsonSerializer.Serialize(marker, SerializerOptions), new UTF8Encoding(false));
                 if (File.Exists(Path))
-                    File.Replace(temporaryPath, Path, null);
+                    File.Replace(temporaryPath, Path, ShouldKeepCurrent(backend, epoch) ? PreviousPath : null);
                 else
                     File.Move(temporaryPath, Path);
             }
@@ -85,6 +119,17 @@
             }
         }
 
+        private bool ShouldKeepCurrent(SettingsBackendKind backend, long epoch)
+        {
+            if (!KeepPrevious)
+                return false;
+            // An ambiguous marker, or one that already states the same backend and epoch, must not
+            // push out the marker kept earlier.
+            SettingsBackendNodeMarkerRead current = Read();
+            return current.Kind == SettingsBackendMarkerReadKind.Valid
+                && (current.Marker.DesiredBackend != backend || current.Marker.Epoch != epoch);
+        }
+
         private static JsonSerializerOptions CreateSerializerOptions()
         {
             return new JsonSerializerOptions
